When placing an image in PDF edit mode, the user cannot choose its size. It always lands at its preset size centred on the release point, and the preview stands still while the button is held. Dragging on the page should set the size: the image keeps its proportions, fits inside the dragged box and starts at the press point, with image and box previewed live. A click, or a drag under 5 units on either axis, should still place the preset size centred on the cursor. Letting go outside the viewer must not leave the preview resizing afterwards.

Image placement in create mode 2 has only one size today. The rectangle handed to the placement code takes its width from SaveWidth times ZoomFactor and its height from SaveHeight times ZoomFactor, and centres both on the point where the button comes up. Nothing in that expression looks at where the press started, so a user who drags out a box on the page gets exactly what a click at the end of the drag would give.

The preview makes this worse. In the move handler, when mouseLeftButtonDown is true, only a non-null currentEditTool gets redrawn. An image placement has no such tool, so holding the button and moving sets mouseDownMoved and draws nothing. The stamp stays where the last hover left it, and on release the image appears somewhere else. Whatever I do about sizing, the drag needs a live preview.

An example shows the gap. Take a stamp with SaveWidth 100 and SaveHeight 50 at zoom 1.5, which is 150 by 75 on screen. The user presses at (400, 300) and releases at (700, 400). Under the present lines the rectangle is 150 by 75 with its left edge at 625 and its top at 362.5. The press point plays no part.

With the new behaviour the same drag has an offset of (300, 100). The horizontal ratio is 300 over 150, which is 2, and the vertical ratio is 100 over 75, about 1.33. The smaller one wins, so the image becomes 200 by 100 with its top-left corner at (400, 300). It fills the height of the dragged box and stays inside its width.

I keep the proportions rather than stretching the image to the box. Most placed images are probably pictures or stamps that look wrong when distorted, and a free stretch is easy to get by accident. Taking the smaller ratio also gives a promise that is simple to state: the image never leaves the box the user draws. The larger ratio would make thin drags more generous, but the image would then run past the cursor.

A click must go on working as it does. Hands shake, so a tiny movement between press and release cannot count as sizing. The drag therefore has to cover at least 5 units on both axes before it sets the size. A release at (403, 302) after a press at (400, 300) still gives a 150 by 75 rectangle at left 328 and top 264.5, the same numbers as now. A long but flat drag, say 200 across and 2 down, also falls back to the preset size, because fitting inside a box that flat would leave almost nothing.

The direction of the drag matters too. Pulling up and to the left should leave the fitted image touching the press point with its bottom-right corner. From (400, 300) to (250, 225) the offset is (-150, -75), both ratios come to 1, and the image covers (250, 225) to (400, 300). I work with absolute lengths for the ratio and use the sign of each offset only to place the left and top edges.

The preview and the placement currently carry the same centring arithmetic twice. If I add the drag case to each separately, they can drift apart, and the user would see one thing and get another. I put the calculation in one method, GetStampRect, that both use. The conversion from screen to page coordinates after it needs no new arithmetic, because it already works from whatever rectangle it receives, though its comment calls that rectangle cursor-centred and has to be corrected.

The alternative the code suggests is a dedicated image tool built like the text one, going through ProcessMouseMoveForEditToolDraw. I decide against that. The stamp already has a working preview, and a new tool class would need its own drawing and saving while the placement code would still have to build the image area. Extending the existing preview is much smaller and keeps the behaviour in one class.

To tell a drag from a hover I rely on mouseDownMoved, which the move handler sets while the button is held, together with mouseDownPoint. The release handler has to leave that flag set until the placement is done; as I know it, it clears the flag at its very end, so the placement sees the same state as the last preview.

A lost release needs care. If the button goes up outside the viewer, the release handler may never run and mouseLeftButtonDown stays true. Today that merely leaves the preview hidden once the mouse comes back, but with live sizing the stamp would keep growing and shrinking under a mouse with no button held. So the move handler checks e.LeftButton first, and when it is Released and no tool is being dragged, it drops both flags and goes back to hovering. I leave a text tool in progress out of this check, since its pending save follows its own rules.

Feedback during the drag needs one more thing. The lines just before the drawing set the cursor to Cursors.None, and the fitted image often stops short of the mouse, so the user could not see where the drag ends. I draw a dashed grey outline of the dragged box over the image, only while the drag is long enough to size. Below that length the preview looks as it does now, and the move from one to the other shows the user when sizing takes over.

Degenerate input should not produce bad numbers. If SaveWidth or SaveHeight is zero, the ratio would divide by zero, so sizing applies only when both scaled lengths are above zero, and otherwise the centred rectangle is returned as before. A drag that leaves the page can still give an image partly off it. The present lines allow that too for a release near an edge, because they clamp nothing, so I leave that alone. ToolManager only forwards mouse events and parameters to this class, and none of those entry points changes its signature.

A test should pin down the rectangle for five cases: no movement, an offset of (3, 2), a flat offset of (200, 2), the (300, 100) drag, and the reversed (-150, -75) drag. The first three must give the centred preset size and the last two the fitted one. It is worth asserting the boundary as well, since exactly 5 on both axes already sizes. By hand I would check that the preview at the moment of release matches the placed image, and that releasing outside the viewer and coming back shows an ordinary hovering stamp.

@@ -2,7 +2,8 @@
  * Turns mouse input on the page viewer into PDF edits while the viewer is in PDFEdit mode. In
  * create mode 1 a press on empty page space starts a TextEditTool, dragging redraws it, and
  * release saves it as a new text area. In create mode 2 a stamp image follows the cursor on an
- * adorner, and release places it on the page as an image area. The handlers share the pressed
+ * adorner, and release places it on the page as an image area; dragging before the release sizes
+ * the image to fit the dragged box. The handlers share the pressed
  * flag, the pressed page and the current tool. A tool left unsaved after one press is saved at the
  * start of the next press.
  */
@@ -28,6 +29,15 @@
         /// while it is true.
         /// </summary>
         private bool mouseLeftButtonDown;
+        /// <summary>
+        /// Distance a drag must cover on each axis, in viewer units, before it sets the size of a
+        /// placed image; a shorter drag places the image at its preset size.
+        /// </summary>
+        private const double MinImageDragLength = 5;
+        /// <summary>
+        /// Viewer position of the most recent press; a drag that sizes an image is measured from
+        /// here.
+        /// </summary>
         private Point mouseDownPoint;
         private PagesViewer pageView;
         /// <summary>
@@ -179,14 +189,26 @@
             }
             
 
-            // While the button is down the move counts as a drag and redraws the tool; otherwise
-            // the stamp preview follows the cursor.
+            // A release outside the viewer may never reach the release handler. With no tool being
+            // dragged, the finished press is dropped here so the stamp does not keep resizing.
+            if (mouseLeftButtonDown && currentEditTool == null && e.LeftButton == MouseButtonState.Released)
+            {
+                mouseLeftButtonDown = false;
+                mouseDownMoved = false;
+            }
+
+            // While the button is down the move counts as a drag and redraws the tool, or the
+            // stamp preview when there is no tool; otherwise the stamp preview follows the cursor.
             if (mouseLeftButtonDown)
             {
                 mouseDownMoved = true;
                 if (currentEditTool != null)
                 {
                     ProcessMouseMoveForEditToolDraw(movePoint, false);
+                }
+                else
+                {
+                    DrawHoverMouse(movePoint);
                 }
             }
             else
@@ -308,10 +330,17 @@
                     // Retrieve the DrawingContext in order to create new drawing content.
                     DrawingContext dc = visual.RenderOpen();
 
-                    // The stamp is centred on the cursor and scaled by zoom. For example,
-                    // SaveWidth 100 at zoom 1.5 gives a width of 150, so a cursor at X 400 gives a
-                    // left edge of 325.
-                    dc.DrawImage(e.GetStampDrawing(), new Rect(cursorPoint.X - e.SaveWidth * pageView.ZoomFactor / 2, cursorPoint.Y - e.SaveHeight * pageView.ZoomFactor / 2, e.SaveWidth * pageView.ZoomFactor, e.SaveHeight * pageView.ZoomFactor));
+                    // Placement uses the same rectangle, so the preview shows where the image will
+                    // land.
+                    dc.DrawImage(e.GetStampDrawing(), GetStampRect(e, cursorPoint));
+
+                    // The mouse cursor is hidden, so an outline of the dragged box marks how far
+                    // the drag has gone.
+                    if (IsImageDragSizing(cursorPoint))
+                    {
+                        Pen boxPen = new Pen(Brushes.Gray, 1) { DashStyle = DashStyles.Dash };
+                        dc.DrawRectangle(null, boxPen, new Rect(mouseDownPoint, cursorPoint));
+                    }
                     dc.Close();
                     drawingAdorner.InvaildDraw(visual.Drawing);
                 }
@@ -358,6 +387,48 @@
             RemovePopLayer();
         }
 
+        /// <summary>
+        /// True when the current drag is long enough on both axes to size the image. A plain
+        /// click, or a drag that stays flat on one axis, gives false.
+        /// </summary>
+        private bool IsImageDragSizing(Point currentPoint)
+        {
+            if (!mouseDownMoved) return false;
+
+            Vector offset = currentPoint - mouseDownPoint;
+            return Math.Abs(offset.X) >= MinImageDragLength && Math.Abs(offset.Y) >= MinImageDragLength;
+        }
+
+        /// <summary>
+        /// Screen rectangle of the stamp, used by both the preview and the placement. A sizing
+        /// drag fits the stamp into the dragged box from the press point; otherwise the stamp has
+        /// its preset size and is centred on the cursor.
+        /// </summary>
+        private Rect GetStampRect(StampAnnotArgs e, Point currentPoint)
+        {
+            double width = e.SaveWidth * pageView.ZoomFactor;
+            double height = e.SaveHeight * pageView.ZoomFactor;
+
+            if (width > 0 && height > 0 && IsImageDragSizing(currentPoint))
+            {
+                // The smaller ratio keeps the proportions and stays inside the box. For example,
+                // a 150 x 75 stamp dragged by (300,100) is scaled by 1.33 to 200 x 100.
+                Vector offset = currentPoint - mouseDownPoint;
+                double scale = Math.Min(Math.Abs(offset.X) / width, Math.Abs(offset.Y) / height);
+                width *= scale;
+                height *= scale;
+
+                // A drag to the left or upwards grows away from the press point in that direction.
+                double left = offset.X < 0 ? mouseDownPoint.X - width : mouseDownPoint.X;
+                double top = offset.Y < 0 ? mouseDownPoint.Y - height : mouseDownPoint.Y;
+                return new Rect(left, top, width, height);
+            }
+
+            // For example, SaveWidth 100 at zoom 1.5 gives a width of 150, so a cursor at X 400
+            // gives a left edge of 325.
+            return new Rect(currentPoint.X - width / 2, currentPoint.Y - height / 2, width, height);
+        }
+
         private void ProcessMouseUpForImageEditSave(Point currentPoint)
         {
             // The page from the most recent press is used; without one nothing is placed.
@@ -369,8 +440,8 @@
 
 
 
-                // CreateNewImageArea expects page-space rectangles. The cursor-centred screen
-                // rectangle is converted by removing the page border, dividing by zoom, adding the
+                // CreateNewImageArea expects page-space rectangles. The screen rectangle from
+                // GetStampRect is converted by removing the page border, dividing by zoom, adding the
                 // crop offset and scaling by InvertScaleFactor. For example, a converted left of
                 // 325 with a border left of 25 at zoom 1.5 gives 200 plus CropLeft.
                 CPDFEditPage editPage = pageView.Document.PageAtIndex(clickPage.PageIndex, true).GetEditPage();
@@ -378,7 +449,7 @@
                 if (e.ImagePath != string.Empty || e.ImageArray != null)
                 {
 
-                    var size = new Rect(currentPoint.X - e.SaveWidth * pageView.ZoomFactor / 2, currentPoint.Y - e.SaveHeight * pageView.ZoomFactor / 2, e.SaveWidth * pageView.ZoomFactor, e.SaveHeight * pageView.ZoomFactor);
+                    var size = GetStampRect(e, currentPoint);
 
                     var pageBorder = clickPage.RenderTask.PaintBorder;
                     var zoomFactor = pageView.ZoomFactor;
